Make the UI test helper quicker. Every window that a driven action opens sits idle for up to 100 ms before it is answered or checked, and an action that opens several windows in a row pays this wait again for each one. Windows should be picked up within about 20 ms, and looking for them should cost little when there is nothing to do. A modeless window that is still being checked or closed must not be handed to the check a second time, even if the check pumps messages. Which windows are handled, and what is recorded, should otherwise stay the same.

The time in this helper goes into waiting, not computing. Run finds new windows only from a timer tick, and the timer is set to 100 ms. A window that appears just after a tick stays on screen, with the action blocked behind it, until the next tick comes round.

The bad case is also the usual one when windows follow each other. A message box is answered inside a tick, so if the action opens the next one straight away, that box appears right after a tick and waits almost the whole interval. Five boxes in a row therefore cost close to 500 ms of nominal waiting. At 20 ms the same sequence costs about 100 ms. A single window that opens 5 ms after a tick waits 95 ms today and 15 ms with the shorter interval. The platform's timer resolution blurs these figures a little, but not the proportion.

I considered reacting to an event such as Application.Idle instead of polling. That would change when a window is seen relative to its own loading, and it would depend on how each runtime raises the event inside a modal loop. The helper already has to cope with Mono's message box, so I prefer to keep the timer, which works the same way as now, and only shorten its period. I choose 20 ms rather than the smallest possible value because most of the gain is already there and the program under test keeps its share of the thread.

Five times as many ticks means that a tick with nothing to do should be nearly free. The present tick builds a Cast and Where chain and a new list every time, even when no window has opened, and then walks that list again to find the modal one. One plain loop over Application.OpenForms can do both jobs: skip forms in before and invisible ones, remember the last modal form, and collect the others. The list is only created once there is a modeless form to put in it, so an idle tick allocates no list at all.

The selection has to stay exact. LastOrDefault picks the last modal form in collection order, and overwriting modal on each match gives the same one. With no modal form present, everything in the old list was modeless, so the collected list holds the same forms in the same order, apart from those already being handled. It remains a snapshot, which matters because closing a form changes OpenForms while the second loop is running.

The shorter interval does sharpen one existing hazard. If onShown pumps messages, a tick can arrive while it is still running. That tick sees the same visible form, calls onShown on it again and closes it underneath the outer call. Today a callback has to pump for up to 100 ms before this happens; at 20 ms it would be far more likely. Take a callback that pumps for 150 ms: under the present lines a nested tick hands over its form a second time, while under the new ones the nested tick finds the form in inHand and passes over it.

I track individual forms rather than use one busy flag. With a flag, a callback that opens another modeless window and waits for it to go away would wait forever, since nested ticks would ignore that window too. With a set, nested ticks still answer modal windows and still handle newly opened modeless ones. The whole batch has to be claimed before the first callback, or a nested tick could handle the second form before the outer loop reaches it. The claim must also come after the modal check, because that branch returns early and would leave forms claimed but never handled.

Each form is released after Close returns, not before, so that a closing handler that pumps messages is covered as well. If the close is cancelled, the form is visible and unclaimed again, and a later tick hands it over once more, as happens now. An exception out of Close is not caught in the tick today, and I leave that alone.

Checks will run sooner after a window appears. A check that quietly counted on the delay could notice, but the timer starts independently of the window, so the delay was never guaranteed. A test should pin down that a callback pumping messages for longer than 100 ms is invoked once for its window, and that a question opened from inside that callback is still answered and recorded.

@@ -9,27 +9,55 @@
     /// <summary>
     /// Drives the windows that open while an action runs: a modal window (message box, question) is
     /// answered with the given result, a modeless one (the program's main dialog) is handed to
-    /// onShown and then closed. Returns the titles and message texts seen.
+    /// onShown and then closed. Returns the titles and message texts seen. onShown may pump messages:
+    /// its window is not handed over again meanwhile, other windows are still driven.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>Milliseconds between two looks for new windows; each window waits up to this long.</summary>
+        private const int PollInterval = 20;
+
         public static List<string> Run(Action action, DialogResult answer, Action<Form> onShown = null)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> seen = new List<string>();
             Exception failure = null;
-            Timer timer = new Timer { Interval = 100 };
+            // Modeless windows that a tick is working on; a tick nested in onShown leaves them alone.
+            HashSet<Form> inHand = new HashSet<Form>();
+            Timer timer = new Timer { Interval = PollInterval };
             timer.Tick += (s, e) =>
             {
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
-                Form modal = open.LastOrDefault(f => f.Modal);
+                // Most ticks find nothing, so the list is only made when there is something to put in.
+                Form modal = null;
+                List<Form> modeless = null;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (before.Contains(form) || !form.Visible)
+                    {
+                        continue;
+                    }
+                    if (form.Modal)
+                    {
+                        modal = form;
+                    }
+                    else if (!inHand.Contains(form))
+                    {
+                        modeless = modeless ?? new List<Form>();
+                        modeless.Add(form);
+                    }
+                }
                 if (modal != null)
                 {
                     seen.Add(modal.Text + MessageText(modal));
                     modal.DialogResult = answer;
                     return;
                 }
-                foreach (Form form in open)
+                if (modeless == null)
+                {
+                    return;
+                }
+                inHand.UnionWith(modeless);
+                foreach (Form form in modeless)
                 {
                     try
                     {
@@ -40,6 +68,7 @@
                         failure = failure ?? ex;
                     }
                     form.Close();
+                    inHand.Remove(form);
                 }
             };
             timer.Start();
